Creating a new personal-geodatabase data source accepts any file name and saves it at once, while changing the file later is refused unless the name ends in .mdb. An entry that the class itself considers invalid can therefore reach the database. Creation should refuse such files with the same error as a later change does, and store nothing. Files with the .mdb extension, in any letter case, must keep working.

The rule that a source of this type needs an .mdb file exists today in one place only, the setter of File. There, a value that differs from strFile must end in ".MDB" after ToUpper, otherwise DS_INVALID_FILS_PGDB is thrown. The constructor that takes a name and a file never applies that rule: it copies pFile straight into strFile, sets the state to Changed and calls DBWrite. So the very first write, the one that creates the entry, is the one that goes out without the extension being checked.

Take "Parcels.gdb". Handed to the constructor today, it lands in strFile and goes on to DBWrite with no objection, yet assigning the same text to File on a source that holds "Parcels.mdb" throws. With the change, the constructor throws DS_INVALID_FILS_PGDB before strFile is set and before DBWrite is called, so nothing is saved. "Parcels.MDB" passes in both places before and after, because the comparison still upper-cases the text first.

I want one statement of the rule, so I move the extension test into a small private static method, CheckFileExtension, and call it from both places. Repeating the condition in the constructor would be shorter, but the two could drift apart again, which is exactly the present fault. Assigning through the File property from the constructor also looks tempting, but the setter calls DBWrite itself, so creation would be saving as a side effect of an assignment, with the constructor's own DBWrite following it. A check that only throws or returns leaves each caller in charge of its own state change and write.

In the setter the check stays inside the comparison with strFile. That matters for a source that already holds a file with another extension: assigning the same text again does nothing today, and it should go on doing nothing instead of starting to throw. An empty or null value there still gives DS_FILE_REQUIRED, since that test comes first. Sources read back from the database are built through the longer constructor that also takes the GUID and the stored fields. I leave that one alone on purpose, because refusing there would make entries that were saved earlier impossible to load and therefore impossible to correct.

The visible effect for callers is that creation can now fail with DS_INVALID_FILS_PGDB. The creating code in GeoUserMgmt constructs the object first and sets Dataset, Password and Username afterwards, so a refused file stops it before any of those writes. Whether that code already tests the extension itself still has to be checked; if it does, the new check is merely redundant for it. A test should pin down that creating with "Parcels.gdb" throws this error and leaves no stored entry, that "Parcels.mdb" and "Parcels.MDB" are both created, and that the setter still rejects "Parcels.gdb" while keeping the previous file.

@@ -67,6 +67,9 @@
    mUserMgmt = pUserMgmt;
    strGUID = GeoObject.NewGUID();
    strName = pName;
+   // Same rule as the File setter; it must hold before the first write, so that a source with an
+   // unsuitable file is never stored.
+   CheckFileExtension(pFile);
    strFile = pFile;
    this.State = GeoObject.GeoObjectState.Changed;
    DBWrite();
@@ -130,21 +133,26 @@
     }
     if (strFile != value)
     {
-     // This class requires the .mdb extension, compared without regard to case, so "Parcels.MDB"
-     // is accepted and "Parcels.gdb" throws.
-     if (value.ToUpper().EndsWith(".MDB"))
-     {
-      strFile = value;
-      this.State = GeoObject.GeoObjectState.Changed;
-      DBWrite();
-     }
-     else
-     {
-      throw new GeoException(GeoException.DS_INVALID_FILS_PGDB);
-     }
+     CheckFileExtension(value);
+     strFile = value;
+     this.State = GeoObject.GeoObjectState.Changed;
+     DBWrite();
     }
 			}
 			get { return strFile; }
+		}
+
+		/// <summary>
+		/// Throws when the file does not have the .mdb extension. The extension is compared
+		/// without regard to case, so "Parcels.MDB" is accepted and "Parcels.gdb" throws.
+		/// </summary>
+		/// <param name="pFile">file to check, must not be null</param>
+		private static void CheckFileExtension(string pFile)
+		{
+			if (!pFile.ToUpper().EndsWith(".MDB"))
+			{
+				throw new GeoException(GeoException.DS_INVALID_FILS_PGDB);
+			}
 		}
 
 		/// <summary>
